Checking a few bytes of an onboard sector, such as its trailing checksum or the start of the directory, currently means reading the whole sector, one request for every 16 bytes. Let callers read just a chosen byte range, with only the requests that range needs. A range outside the sector should be refused before anything is sent. Whole-sector reads must keep working as they do now.

ReadSector is the way to get sector content here, and it only knows the full size. It allocates d.Size bytes, steps through them 16 at a time and clamps the last offset to d.Size - 16 so that no read runs past the end. That suits a backup, but it is wasteful when only a few bytes matter. With a Size of 98 the offsets are 0, 16, 32, 48, 64, 80 and 82, so looking at the last two bytes takes seven requests, and the caller then has to cut them out of the array.

The read request already carries an arbitrary offset, and the clamped 82 shows that offsets need not be multiples of 16. So the range read can begin exactly where the caller asks. I considered aligning the start down to a 16-byte boundary, but that can cost an extra request and gains nothing. I also don't want a second loop beside the existing one, since both would need the same clamping. Instead ReadPart takes a start and a length, and ReadSector becomes the case that starts at 0 and covers the whole size.

The care goes into the clamped read. When start + o lies beyond d.Size - 16, the request goes out at the clamped offset and the wanted bytes sit further into the reply. I call that distance skip, and copy from 4 + skip, at most 16 - skip bytes and never more than the range still needs. For Size 98, start 96 and length 2, the single request goes to offset 82, skip is 14, and two bytes come from reply position 18. For start 10 and length 20, requests go to 10 and 26, and the second contributes only 4 bytes. The present lines would take seven requests for either.

A full read of 98 bytes still asks for the same seven offsets in the same order, with the same description text. One detail shifts: today the final reply overwrites the 14 overlapping bytes, while the new loop keeps the earlier copy and takes only the last two. The result is the same as long as the sector does not change during the read. The missing-descriptor refusal also stays, because ReadSector passes a length of 0 in that case and ReadPart checks the descriptor first. The driver reads sectors back after writing and compares them with the expected bytes, so this equivalence matters.

A negative start or length, or a range past the end, is refused before any request. I write the bound as start > d.Size - len so that a huge start cannot overflow an addition. A length of 0 inside the sector returns an empty array and sends nothing. Tests should pin the offsets and bytes of a full read at a size that is not a multiple of 16, a range at the very end, one that crosses into the clamped read, and a range one byte too long. The summary at the top of the file should mention the new read too.

@@ -4,6 +4,7 @@
  * feature index. ReadDesc then fixes the sector size and the readable sectors, and AllowWrite
  * opens chosen sectors before WriteSector. Every request goes through Req, which builds the frame
  * with G813Onboard.Packet and sends it through Transact over one shared stream and receive buffer.
+ * ReadPart reads a byte range of one sector, and ReadSector is the same read over the full size.
  * G813OnboardBackup holds the raw descriptor, directory and sector bytes; Valid checks their shape
  * and SameData compares their contents.
  */
@@ -151,19 +152,27 @@
     public int Current() => Req(G813Onboard.FnGetCur, null, "读当前配置")[5];
 
     /// 按 16 字节分段读满整个扇区,最后一段和前一段重叠
-    public byte[] ReadSector(int sec)
+    public byte[] ReadSector(int sec) => ReadPart(sec, 0, Plan.Desc?.Size ?? 0);
+
+    /// 只读扇区里的一段:从 start 起共 len 字节
+    public byte[] ReadPart(int sec, int start, int len)
     {
         var d = Plan.Desc ?? throw OnboardException.Refused("还没读描述");
-        var full = new byte[d.Size];
-        for (int o = 0; o < d.Size; o += 16)
+        // Checked before anything is sent. A length of 0 gives an empty array without a request.
+        if (start < 0 || len < 0 || start > d.Size - len)
+            throw OnboardException.Refused($"读取范围超出扇区:偏移 {start} 长度 {len}");
+        var part = new byte[len];
+        for (int o = 0; o < len; o += 16)
         {
-            // Clamping the last offset keeps every read inside the sector. With Size 98 the
-            // offsets are 0, 16 … 80, then 82 instead of 96, re-reading 14 bytes.
-            int off = Math.Min(o, d.Size - 16);
+            // Clamping the offset keeps every read inside the sector. A full read with Size 98
+            // uses offsets 0, 16 … 80, then 82 instead of 96, re-reading 14 bytes.
+            int off = Math.Min(start + o, d.Size - 16);
             var p = Req(G813Onboard.FnRead, [(byte)(sec >> 8), (byte)sec, (byte)(off >> 8), (byte)off], $"读扇区 0x{sec:X4} 偏移 {off}");
-            Array.Copy(p, 4, full, off, 16);
+            // After a clamped read the wanted bytes start further into the reply.
+            int skip = start + o - off;
+            Array.Copy(p, 4 + skip, part, o, Math.Min(16 - skip, len - o));
         }
-        return full;
+        return part;
     }
 
     // ---------------------------------------------------------------- 写
